Calendar events exported with only one of the two times filled in can come out wrong. In a tagged note, a start of 23:30 without an end gives an end earlier the same day, and an end of 00:30 without a start gives a start after it. In a note without a tag or date, the missing time is taken from the moment of export, so a lone end time can even be lost. A missing time should always lie one hour from the written one, crossing midnight where needed. Notes with both times or neither should otherwise export as today.

The rule for a half-filled event is already stated in the tagged path: a missing end means one hour after the start, and a missing start means one hour before the end. The trouble is what happens to that result afterwards. The hour is added to or taken from a full DateTime, but then only TimeOfDay survives and both values are put on the same eventDate. Any step across midnight is thrown away at that point.

A concrete case shows it. With the date 3/5, a start of 23:30 and an empty end, the fallback makes eventEndTime 00:30 on the following day. The next statements keep only 00:30 and add it to 3/5, so startEventDate is 3/5 23:30 and endEventDate is 3/5 00:30, which is 23 hours before the start. Outlook probably refuses such an end, and in any case it is not the hour that was intended. With the new order the start becomes 3/5 23:30 first and the hour is added to that, giving 3/6 00:30.

The mirrored case fails the same way. With the date 3/5, no start and an end of 00:30, the fallback yields 23:30 on the day before, and the recombination turns that into 3/5 23:30, again after the end. I want 3/4 23:30 to 3/5 00:30. That means the written date belongs to the time the user actually wrote, and the derived time goes wherever the hour takes it. The other reading, keeping the start on 3/5 and pushing the end to 3/6, would move the one time that was written down onto a day nobody mentioned.

Both times missing is a special form of the first case. When parsing fails, eventStartTime still holds the current moment, so the event runs from now to an hour later. Late in the evening, say at 23:30, that hits the same midnight fault. Treating a missing end first, whatever the state of the start, covers this without a third branch: the end is simply the start plus one hour.

The path without a tag has a different cause but the same symptom. When there is no date, startEventDate and endEventDate begin as the current moment, and each is overwritten only if its own time is set. If only one is set, the other stays at the moment of export, so the length of the event depends on when the user happens to press the button.

Take a lone start of 14:00. Exported at 16:20 it gives 14:00 to 16:20, while exported at 10:00 the end lies before the start and the one-hour correction makes it 14:00 to 15:00. A lone end of 14:00 is worse. Exported at 10:00 it gives 10:00 to 14:00, and exported at 16:20 the start is 16:20, the end is before it, and the correction replaces the end with 17:20. The only time the user wrote is gone. Under the new rule the lone start always gives 14:00 to 15:00 and the lone end always gives 13:00 to 14:00.

Since both paths need the same rule, I put it in one private method, CompleteEventTimes, that works on full date-times and is told which of the two times is known. Its order matters: the date is combined with the time of day first, and the hour is applied last. One alternative is to leave the tagged arithmetic alone and add a day to the end whenever it falls before the start. That would repair the lone start, but it would also turn a mistyped pair such as 15:00 and 14:00 into a 23-hour event, and it would put the lone 00:30 end on the wrong day.

For that reason I leave written pairs alone. If both times are there, CompleteEventTimes does nothing and the values go on exactly as they are combined now. In the path without a tag, an end before the start still becomes start plus one hour; that branch only takes its hour from the shared DefaultDuration instead of building its own TimeSpan. Whether 22:00 to 01:00 ought to mean an overnight event is a fair question, but it is about interpreting what was written, not about filling in what is missing.

A note without a tag, date or times keeps its present zero-length event at the current moment. The comment just after that block says so deliberately, and the two paths differ here. So the call is made only when at least one of hasStartTime and hasEndTime is true. Without that guard the method would treat the end as missing and stretch the event to an hour.

The branch for a full date, where CalendarStartDateTime and CalendarEndDateTime are taken as they are, also stays out of this. How those properties behave when one of the times is absent is decided by LssProperties, and that would have to be checked before I build anything on it. The half-filled case I can demonstrate here is the one with no date.

There is a smaller relative of the midnight fault in the defaults of the tagged path. eventDate, eventStartTime and eventEndTime each read DateTime.Now separately. If midnight passes between the first and second reading and the fields are empty, the event gets yesterday's date with a time just after 00:00, nearly a day early. Reading the clock once and deriving all three from it closes that gap at no cost, and it belongs to the same goal of keeping a time on its right day.

Two comments have to move with the code. The one claiming that the date always comes from the date field is no longer true for a derived time, so it now speaks only of the times that were written. The explanation of the fallback moves to where it is now applied. The catch for an unreadable end only records the fact in isEndTimeValid, mirroring what isStartTimeValid already does for the start.

Nothing changes for callers in terms of signatures. The plug-in builds this object from a fresh appointment item through the public constructor, and that stays as it is. The new field and method are private. What a user does notice is that half-filled events across midnight now get a consistent start and end, and that a lone time in an untagged, undated note gives exactly one hour regardless of when it is exported.

A test should feed a stub item and check Start and End for the tagged inputs 23:30 with no end and 00:30 with no start on a fixed date, plus an ordinary 14:00 with no end giving 15:00 on the same day. Without a tag it should cover a lone start and a lone end, and the length must be one hour whether the current time is before or after them. It should also pin down what must not move: a written pair in order, a written pair in reverse, and a note with neither time, which stays at zero length without a tag.

@@ -11,6 +11,11 @@
   /// </summary>
   public class OutlookCalendarObject : OutlookObject
   {
+    /// <summary>
+    /// The duration of an event whose start or end has to be worked out from the other one.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = new TimeSpan( 1, 0, 0 );
+
     /// <summary>
     /// Initializes the general calendar object.
     /// </summary>
@@ -36,9 +41,12 @@
       string startTime = ( tagInfo.Header.Fields.Length > 2 ) ? tagInfo.Header.Fields[ 2 ].Text : string.Empty;
       string endTime = ( tagInfo.Header.Fields.Length > 3 ) ? tagInfo.Header.Fields[ 3 ].Text : string.Empty;
 
-      DateTime eventDate = DateTime.Now.Date;
-      DateTime eventStartTime = DateTime.Now;
-      DateTime eventEndTime = DateTime.Now;
+      // The clock is read only once, so that the default date and the default times belong to the
+      // same moment even if midnight passes during the export.
+      DateTime now = DateTime.Now;
+      DateTime eventDate = now.Date;
+      DateTime eventStartTime = now;
+      DateTime eventEndTime = now;
 
       try
       {
@@ -62,27 +70,27 @@
         isStartTimeValid = false;
       }
 
+      bool isEndTimeValid = true;
+
       try
       {
         eventEndTime = DateTime.Parse( endTime );
       }
       catch
       {
-        // A missing end time means one hour after the start, e.g. start 14:00 gives end 15:00.
-        eventEndTime = eventStartTime.Add( new TimeSpan( 1, 0, 0 ) );
-      }
-
-      if ( !isStartTimeValid )
-      {
-        // A missing start time means one hour before the end; if both are missing, the end is now
-        // plus one hour and the start is now.
-        eventStartTime = eventEndTime.Subtract( new TimeSpan( 1, 0, 0 ) );
-      }
-
-      // Only the time of day from the parsed times is kept; the date always comes from the date
-      // field, e.g. date 3/5 with start 09:30 gives 3/5 09:30.
+        // The fallback is applied below, after the times have been put on the event date.
+        isEndTimeValid = false;
+      }
+
+      // Only the time of day from the parsed times is kept; the day of a written time always comes
+      // from the date field, e.g. date 3/5 with start 09:30 gives 3/5 09:30.
       DateTime startEventDate = eventDate.Add( eventStartTime.TimeOfDay );
       DateTime endEventDate = eventDate.Add( eventEndTime.TimeOfDay );
+
+      // A missing time is worked out from the full date and time of the other one, e.g. date 3/5
+      // with only start 23:30 gives end 3/6 00:30. If both are missing, the event starts at the
+      // current time of day and lasts one hour.
+      CompleteEventTimes( isStartTimeValid, isEndTimeValid, ref startEventDate, ref endEventDate );
 
       m_item.Subject = subject;
       // Disables the aging.
@@ -127,7 +135,10 @@
       else
       {
         // With no date, only the hour and minute are taken onto today; seconds are set to zero.
-        if ( document.LssProperties.CalendarStartTime != TimeSpan.MinValue )
+        bool hasStartTime = ( document.LssProperties.CalendarStartTime != TimeSpan.MinValue );
+        bool hasEndTime = ( document.LssProperties.CalendarEndTime != TimeSpan.MinValue );
+
+        if ( hasStartTime )
         {
           // Takes actual day, month and year if the date is null.
           startEventDate = new DateTime( startEventDate.Year, startEventDate.Month,
@@ -135,13 +146,20 @@
             document.LssProperties.CalendarStartDateTime.Minute, 00 );
         }
 
-        if ( document.LssProperties.CalendarEndTime != TimeSpan.MinValue )
+        if ( hasEndTime )
         {
           // Takes the start event day, month and year if the end event date is null.
           endEventDate = new DateTime( endEventDate.Year, endEventDate.Month,
             endEventDate.Day, document.LssProperties.CalendarEndDateTime.Hour,
             document.LssProperties.CalendarEndDateTime.Minute, 00 );
         }
+
+        if ( hasStartTime || hasEndTime )
+        {
+          // A single time decides the whole event; the moment of the export must not become its
+          // other end, e.g. only end 14:00 gives start 13:00 at any time of the day.
+          CompleteEventTimes( hasStartTime, hasEndTime, ref startEventDate, ref endEventDate );
+        }
       }
 
 
@@ -156,10 +174,9 @@
       else
       {
         // If the start event date is bigger than the calendar end event date, a 1h duration is set.
-        TimeSpan eventDuration = new TimeSpan( 1, 0, 0 );
-			  // An end before the start, e.g. start 15:00 with end 14:00, becomes start plus one
-			  // hour, 16:00.
-			  m_item.End = startEventDate + eventDuration;
+        // An end before the start, e.g. start 15:00 with end 14:00, becomes start plus one
+        // hour, 16:00.
+        m_item.End = startEventDate + DefaultDuration;
       }
 
       m_item.Subject = document.LssProperties.Subject;
@@ -169,5 +186,28 @@
       // Disables the aging.
       m_item.NoAging = true;
     }
+
+    /// <summary>
+    /// Works out the missing start or end of an event from the other one. If both are known,
+    /// nothing is changed.
+    /// </summary>
+    /// <param name="hasStartTime">The start time has been specified by the user.</param>
+    /// <param name="hasEndTime">The end time has been specified by the user.</param>
+    /// <param name="startEventDate">The start date and time of the event.</param>
+    /// <param name="endEventDate">The end date and time of the event.</param>
+    private static void CompleteEventTimes( bool hasStartTime, bool hasEndTime,
+      ref DateTime startEventDate, ref DateTime endEventDate )
+    {
+      if ( !hasEndTime )
+      {
+        // The end may fall on the next day, e.g. start 3/5 23:30 gives end 3/6 00:30.
+        endEventDate = startEventDate.Add( DefaultDuration );
+      }
+      else if ( !hasStartTime )
+      {
+        // The start may fall on the previous day, e.g. end 3/5 00:30 gives start 3/4 23:30.
+        startEventDate = endEventDate.Subtract( DefaultDuration );
+      }
+    }
   }
 }
